The order tests only exercise Instant ships in one long scenario: switched on, then taken out, saved and loaded. Nothing checks on its own that an instant order skips the wait for goods, and nothing checks that writing the setting as false really leaves ordering as it is by default. Writing a settings file into a temporary game folder is also done inline inside that one test, so any further setting test would have to copy those lines. Add focused cases for the setting switched on and off, and give such tests one shared way to prepare their game folder.

Today the file has three tests. One places an order and delivers goods, one cancels, and one covers Instant ships. Only the last writes a settings file. It creates a temporary subdirectory with the "shipwright-" prefix, creates the BepInEx/config folders under it, writes "[Building]\nInstant ships = true\n" into the plug-in's cfg file, and passes the folder to Play.Run as root. That setup sits inline, three lines in the middle of a test that is mostly about the copy surviving a save and load.

The gap is coverage of the setting itself. The instant test proves a lot at once: the ready notification, the copy being admitted, the save count of 16 objects, and the build line showing up exactly twice. If instant building itself broke, the test would fail, but the failure would be mixed up with the take-out and save/load steps. More importantly, no test looks at the page right after an instant order, and no test writes the setting as false. A false value that the plug-in misread as true, or a config file that changed the default just by existing, would go unnoticed. The goods test runs with no settings file at all, so it says nothing about an explicit false.

So I want two new tests and one shared helper. The helper is a private static method that takes the settings text, creates the temporary folder and config directory, writes the cfg file with the same name the instant test uses today, and returns the root path. I considered a Play.Run overload that takes settings directly. But Play lives elsewhere and other test files probably call it as it stands, so I keep the change inside this class. I also add a constant for the "Instant ships = true" text, because two tests now need the same file contents and a typo in one copy would quietly turn a test into a default run.

The existing instant test keeps its steps and assertions unchanged. Only its three setup lines become one call to the helper with that constant. The comment above them still holds: a fresh temporary folder gets its settings file before the run, so Instant ships is on from the start. The cfg path and contents stay character for character the same, so this test sees exactly the folder it sees now.

The first new test turns Instant ships on and runs OpenOrders + "click Order\nscreen\n". The script gives nothing. Screen 0 must not contain "waiting for goods", which is the very text the goods test finds at the same point without the setting. The output must hold "[notification] Cog #2 is ready in / Fort Aestrin shipyard.", the same notification the instant test already expects. It must not hold "[notification] All materials delivered.", because no delivery ever happened. Finally, I count the build line "Copies: built Cog #2 (copy 1, hull 40)." the same way the existing test does, by splitting the log on it and subtracting one. Here the count must be exactly one. The instant test's comment says one build line comes when the order is built and one after the load, and this run has no load. This pins the "built at once" half of that claim on its own.

The second new test writes "[Building]\nInstant ships = false\n" and runs the same two steps. Screen 0 must show "waiting for goods" and "Cog  -  ordered". The cancel test already sees that entry text on the order page while an order stands, so both are known strings. The output must not contain "is ready in", since no goods arrive and no time passes. The log must not contain "Copies: built Cog #2", since nothing is built.

Take the script OpenOrders + "click Order\nscreen\n" as an example. Without a settings file, the goods test shows that screen 0 carries "waiting for goods" and the purse line. With the true file, the new test expects that text to be absent and the ready notification present. With the false file, it expects the same waiting state as the default. Today only the first of these three runs is checked; after the change, the true and false files each have a run of their own.

On edge cases: each call to the helper makes its own temporary folder, so tests that xunit runs in parallel never share a config file. The prefix stays "shipwright-" so the folders can still be recognised. Like the present code, the helper does not delete the folder afterwards; adding cleanup would be a separate decision about how Play uses the root. The settings text is passed through untouched, with no section header added, so a later test can write other sections, or a malformed file, on purpose.

The file header comment lists what the file covers. I extend it to say that the setting is checked both on and off, and that tests needing a setting get their own temporary folder with a settings file, so a reader knows where such tests belong. No existing assertion is dropped or loosened, and the goods and cancel tests are not touched.

@@ -1,6 +1,8 @@
 /*
  * Drives ordering at the Fort Aestrin shipyard through Play.Run scripts: placing an order,
- * delivering goods, cancelling, and the Instant ships setting with a save and load in between.
+ * delivering goods, cancelling, and the Instant ships setting, both switched on and off and with a
+ * save and load in between. Tests that need a setting get their own temporary game folder with a
+ * settings file.
  * Every script starts with OpenOrders to reach the order page. Assertions read the screen captures
  * in order, the run's output and the plug-in log.
  */
@@ -18,6 +20,23 @@
         private const string OpenOrders =
             "goto shifting world/Fort Aestrin/shipyard/documents\n" +
             "click shifting world/Fort Aestrin/shipyard/documents\nclick order\n";
+
+        /// <summary>
+        /// Settings file contents that switch Instant ships on.
+        /// </summary>
+        private const string InstantShipsOn = "[Building]\nInstant ships = true\n";
+
+        /// <summary>
+        /// Creates a fresh temporary game folder whose plug-in settings file holds the given text,
+        /// and returns its path for Play.Run's root.
+        /// </summary>
+        private static string SettingsRoot(string settings)
+        {
+            string root = Directory.CreateTempSubdirectory("shipwright-").FullName;
+            Directory.CreateDirectory(Path.Combine(root, "BepInEx", "config"));
+            File.WriteAllText(Path.Combine(root, "BepInEx", "config", "BriviLin.ShipwrightTransport.cfg"), settings);
+            return root;
+        }
 
         // A Cog ordered at Fort Aestrin is built from the goods dropped at its sign and waits in storage.
         [Fact]
@@ -68,9 +87,7 @@
         {
             // A fresh temporary folder gets its settings file before the run, so Instant ships is
             // on from the start.
-            string root = Directory.CreateTempSubdirectory("shipwright-").FullName;
-            Directory.CreateDirectory(Path.Combine(root, "BepInEx", "config"));
-            File.WriteAllText(Path.Combine(root, "BepInEx", "config", "BriviLin.ShipwrightTransport.cfg"), "[Building]\nInstant ships = true\n");
+            string root = SettingsRoot(InstantShipsOn);
             // The script takes the copy out, leaves the shipyard UI, saves and loads; the final
             // visit checks that the copy is back at Fort Aestrin.
             var play = Play.Run(OpenOrders + "click Order\nclick Take out\nwait 5\n" +
@@ -88,5 +105,33 @@
             Assert.Equal(2, play.Log.Split("Copies: built Cog #2 (copy 1, hull 40).").Length - 1);
             Assert.Contains("Cog #2  -  at Fort Aestrin", play.Screens[0]);
         }
+
+        // With Instant ships on, ordering builds the Cog at once: no goods are given and the order
+        // never waits for them.
+        [Fact]
+        public void InstantOrderIsReadyWithoutGoods()
+        {
+            string root = SettingsRoot(InstantShipsOn);
+            // Screen 0 is captured right after ordering, before anything is taken out.
+            var play = Play.Run(OpenOrders + "click Order\nscreen\n", root: root);
+            Assert.DoesNotContain("waiting for goods", play.Screens[0]);
+            Assert.Contains("[notification] Cog #2 is ready in / Fort Aestrin shipyard.", play.Output);
+            Assert.DoesNotContain("[notification] All materials delivered.", play.Output);
+            // Built once at ordering; there is no load to rebuild a copy.
+            Assert.Equal(1, play.Log.Split("Copies: built Cog #2 (copy 1, hull 40).").Length - 1);
+        }
+
+        // A settings file with Instant ships = false behaves as the default: the order waits for
+        // goods and nothing is built.
+        [Fact]
+        public void InstantShipsOffKeepsTheOrderWaiting()
+        {
+            string root = SettingsRoot("[Building]\nInstant ships = false\n");
+            var play = Play.Run(OpenOrders + "click Order\nscreen\n", root: root);
+            Assert.Contains("waiting for goods", play.Screens[0]);
+            Assert.Contains("Cog  -  ordered", play.Screens[0]);
+            Assert.DoesNotContain("is ready in", play.Output);
+            Assert.DoesNotContain("Copies: built Cog #2", play.Log);
+        }
     }
 }
